The login dialog treats every activation as if it had just opened. Switching to another window and back moves the focus to the default field. In list mode it also selects the whole password, so the next keystroke wipes it.

The starting field should be chosen once per showing, and coming back should leave focus and selection alone. When the password is skipped, focus should start on the name field. A request to start on the password should also work in directory mode, and last for one showing only. The typing hint must not outlive the dialog, however it is closed.

The trouble sits in logonDlg_Activated. WinForms raises Activated each time the window becomes the active one, not only when it opens. The handler makes no distinction: it clears ok and active, then calls Focus on usernameTxtBox in directory mode or on passwordBox in list mode. That is right for opening the dialog and wrong for returning to it, because by then the user has a place in the form that the handler throws away.

Take directory mode with the name "kim" entered and "abc" typed so far in the password box. The user switches to another window, comes back and types "d". Under the present lines the handler has called usernameTxtBox.Focus(), so the "d" lands in the name box and the password stays "abc". With the new lines the second activation returns early, passwordBox is still the active control, and the password becomes "abcd" as the user expects.

List mode goes wrong differently. With "abc" in passwordBox, returning sets SelectionStart to 0 and SelectionLength to 3, so typing "d" replaces everything and leaves "d". If the user had been on the drop-down instead, they are pulled off it. Selecting the old password is sensible when a reused dialog opens again, so I keep that behaviour, but only at the start of a showing.

So the form needs to know whether an activation is the first of its showing. I add a flag, newShowing, that starts out true. The handler returns at once when it is false; otherwise it clears it, resets ok and active, and picks the starting field. I do nothing to restore focus on later activations, since a WinForms form already gives the focus back to its active control when it is reactivated. The cure is mostly to stop interfering.

The obvious alternative is to drop the Activated handler and do everything in LogonDlg_Shown. Shown is raised for each ShowDialog call, but a form that is hidden and then shown again with Show does not raise it a second time, and the result flags would then be left over from the earlier use. Keeping the reset on the first activation preserves the protection that the existing comment describes, whichever way the dialog is displayed.

The flag must be set again when a showing ends. I do that in an override of OnVisibleChanged, when Visible is false. I prefer that moment to the moment of becoming visible because the window can be activated while it is still being shown, before the visible notification arrives. Arming the flag at the end of the previous showing avoids depending on that order. Hiding also covers every exit, including the title bar.

Hiding the form must not touch ok or active, because callers read the outcome after the dialog closes. One caller that I know of checks Cancelled() and then takes UserName(), so clearing the flags on hide would turn every login into a cancel. The override therefore resets only what belongs to the next opening, and the result flags wait for its first activation, as they do today.

The choice of field also has a gap of its own. SkipPassword hides passwordBox, yet in list mode the handler still calls passwordBox.Focus(), and Focus does nothing on a control that is not visible. That same caller preselects a user and calls SkipPassword(""), so it very probably opens with no usable field focused until the user presses Tab or clicks. The new FocusStartField checks passwordBox.CanFocus and falls back to the name control of the current mode.

SetPWFocus has a similar hole. Its doc comment promises focus on the password box, but LogonDlg_Shown looks at setPWFocus only in its list branch. In directory mode the handler focuses usernameTxtBox, ignores the request and leaves the flag set, so it could take effect at some later showing in list mode. FocusStartField treats the password box as wanted either in list mode or when a request is pending, which makes the promise hold in both modes.

For that reason the request is no longer cleared in the Shown handler. Activation normally comes first and Shown after it, and both now ask for the starting field, so clearing it in the first would make the second choose differently. I clear setPWFocus when the form is hidden instead. A request made just before a showing survives through that showing and is gone before the next one, and callers can still make a fresh request once the dialog has closed.

Calling FocusStartField from both handlers is deliberate. An early activation may arrive while the child controls cannot yet take the focus, and then Focus silently does nothing; the existing code already makes a second attempt in Shown for directory mode and for pending requests. Shown follows promptly after opening, so repeating the same choice there does not disturb anyone's typing. Running the choice through one method also stops the two handlers from drifting apart.

The hint timer shares the same weakness about where a showing ends. LogonDlg_Shown starts it, and the file's opening comment says only a button closing the dialog prevents the hint. Closing from the title bar leaves it running, so it can still tick against a dialog that is already gone, or, if the instance is reopened quickly, early in the next showing. Stopping it in the same OnVisibleChanged override ends it for every exit. Its start condition, list mode only, stays as it is.

One combination still has no good answer: a hidden password box together with a disabled drop-down. FocusStartField then calls usernameCmbo.Focus(), which does nothing, and the outcome is the same as now. I see no reason to invent a target for that, because there is no field left to type into. Return and Escape are probably handled at form level anyway, so the dialog should remain usable from the keyboard, though that is worth a quick check.

A test should open the dialog in each mode, move the focus, activate another window and return, and assert that ActiveControl and the password selection are unchanged. It should also check that SkipPassword starts on the name control, that SetPWFocus reaches passwordBox in directory mode for one showing only, and that a second showing of the same instance starts with Cancelled() true and any old password selected. Closing from the title bar should leave tmrToolTip disabled.

@@ -3,9 +3,11 @@
  * took: Login, Cancel, or the "Active..." switch-user button. The constructor fills a sorted
  * drop-down of names and preselects an exact, case-sensitive match for the given name. A second
  * mode swaps the drop-down for a free-text name box. Callers show the dialog and, after it closes,
- * read Cancelled, ShowActive, UserName and Password. The ok and active flags are reset on every
- * activation and set to true only by the button handlers. A timer started on Shown pops a typing
- * hint over the name label unless a button closes the dialog first.
+ * read Cancelled, ShowActive, UserName and Password. The ok and active flags are reset on the
+ * first activation of each showing and set to true only by the button handlers. The field that
+ * starts with the focus is also picked once per showing; coming back from another window leaves
+ * the focus where the user had it. A timer started on Shown pops a typing hint over the name
+ * label unless the dialog is hidden first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,15 @@
         private bool active = false;
         private bool ok = false;
         /// <summary>
-        /// One-shot request set by SetPWFocus and consumed (cleared) by the Shown handler.
+        /// One-shot request set by SetPWFocus. It holds for one showing and is cleared when the
+        /// dialog is hidden.
         /// </summary>
         private bool setPWFocus = false;
+        /// <summary>
+        /// True until the first activation of a showing, and true again once the dialog is hidden.
+        /// It tells opening the dialog apart from merely returning to it.
+        /// </summary>
+        private bool newShowing = true;
         private bool activedirectorymode = false;
         private TextBox usernameTxtBox;
         // Required designer variable.
@@ -152,16 +160,31 @@
         }
 
         /// <summary>
-        /// Gets focus after the window is activated
+        /// Prepares a new showing the first time the window is activated
         /// </summary>
         private void logonDlg_Activated(object sender, System.EventArgs e) {
+            // Activated also fires when the user returns from another window. The form then gives
+            // the focus back to its active control by itself, so there is nothing to do here.
+            if (!this.newShowing) {
+                return;
+            }
+            this.newShowing = false;
             // Clearing the flags here keeps a result from an earlier showing of the same instance
             // from leaking into the next one.
             this.ok = false;
             this.active = false;
-            if (this.ActiveDirectoryMode) {
-                usernameTxtBox.Focus();
-            } else {
+            FocusStartField();
+        }
+
+        /// <summary>
+        /// Gives the focus to the field the user should start in: the password box in list mode or
+        /// when SetPWFocus asked for it, the name control otherwise
+        /// </summary>
+        private void FocusStartField() {
+            bool wantPassword = this.setPWFocus || !this.ActiveDirectoryMode;
+            // SkipPassword hides the password box, and a hidden control cannot take the focus, so
+            // the name control takes its place.
+            if (wantPassword && passwordBox.CanFocus) {
                 passwordBox.Focus();
                 // Selecting any existing password means the first keystroke replaces it rather
                 // than appending to it.
@@ -169,11 +192,17 @@
                     passwordBox.SelectionStart = 0;
                     passwordBox.SelectionLength = passwordBox.Text.Length;
                 }
-            }
-        }
-
-        /// <summary>
-        ///  Call this method just before showing if you want to set the focus to the passwordBox
+            } else if (this.ActiveDirectoryMode) {
+                usernameTxtBox.Focus();
+            } else {
+                usernameCmbo.Focus();
+            }
+        }
+
+        /// <summary>
+        ///  Call this method just before showing if you want to set the focus to the passwordBox.
+        ///  It works in both modes and holds for that one showing. It has no effect when the
+        ///  passwordBox is hidden.
         /// </summary>
         public void SetPWFocus() {
             this.setPWFocus = true;
@@ -183,23 +212,19 @@
         /// Handles the Shown Event
         /// </summary>
         private void LogonDlg_Shown(object sender, System.EventArgs e) {
-            if (this.ActiveDirectoryMode) {
-                usernameTxtBox.Focus();
-            } else {
+            // The first activation can come before the controls are able to take the focus, so the
+            // same choice is made once more now that the dialog is on screen.
+            FocusStartField();
+            if (!this.ActiveDirectoryMode) {
                 // The hint is about typing into the list, so the 10000 ms timer runs only in list
                 // mode.
                 tmrToolTip.Enabled = true;
-                if (this.setPWFocus) {
-                    if (passwordBox.CanFocus) {
-                        passwordBox.Focus();
-                    }
-                    this.setPWFocus = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called to make the dialog call for username/group only
+            }
+        }
+
+        /// <summary>
+        /// Called to make the dialog call for username/group only. The dialog then starts with the
+        /// focus on the name control.
         /// </summary>
         internal void SkipPassword(string pwMsg) {
             lblPassword.Text = pwMsg;
@@ -262,6 +287,21 @@
             // Disabling the timer first makes the hint appear once per showing, for 7000 ms.
             tmrToolTip.Enabled = false;
             toolTip1.Show("Type one or more characters to move to that position in the list", lblName, 7000);
+        }
+
+        /// <summary>
+        /// Ends the current showing when the dialog is hidden, whichever way it was closed
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) {
+                // Closing by the title bar runs no button handler, so the hint is stopped here.
+                tmrToolTip.Enabled = false;
+                this.setPWFocus = false;
+                // The ok and active flags are left alone, because callers read the outcome after
+                // the dialog has closed.
+                this.newShowing = true;
+            }
         }
     
         /// <summary>
